A workshop preparation for a server always redoes every item, even when the previous job for the same server and manifest stamp already verified most of them. The same happens after a partial or failed run, a cancel (whose message promises that finished subscriptions are kept) or an interrupted job. With large manifests, retrying a couple of failed items means downloading and checking everything again. Starting a job should allow an opt-in resume that keeps the items the previous finished job verified for the same server and stamp. The launcher should also be able to ask how many items a resume would keep.

Today `Start` builds a fresh `Snapshot` in which every manifest id becomes an `Item` in its default `"pending"` state. `Run` then walks all of them in order and calls `download` for each. The previous snapshot is simply replaced. That happens even when the previous snapshot is a finished record for the very same `serverId` and `manifestStamp` whose items are mostly `"completed"`.

The code already anticipates partial outcomes. The final state can be `"partial"`, and the cancel message says completed subscriptions and files are kept. The constructor turns an orphaned running record into `"interrupted"` and tells the user to prepare again. So the user is repeatedly sent back to a Start that ignores everything that was already verified. Being able to finish only the remainder is the natural next option.

I want resume to be opt-in, not automatic. A carried-over item is trusted on the strength of the earlier job's check, and the files could have changed since then. A caller that wants a full re-verification must still get exactly today's behaviour.

So `Start` gains a trailing optional `bool resume = false`. The one existing caller passes three arguments: the server id, the resolved manifest and the download lambda. It keeps compiling and behaves the same. Wiring a resume choice through the controller's action payload is probably a separate step on that side.

The core of the change is a small helper, `Carried`, that must be called while holding `gate`. It returns the ids of completed items in the current snapshot only when several conditions hold. The snapshot must exist, must not be `"running"`, must have no live worker, and must match both `serverId` and the manifest stamp exactly. Anything else yields an empty set, so a resume request that does not qualify quietly degrades to a full run rather than failing.

Matching on the stamp rather than only on the server matters. A different stamp means a different manifest, and completions from an older list must not leak into a new one. The snapshot may be null when another live instance owns a running record. That case also returns an empty set, so nothing belonging to the other instance is read.

Inside `Start`, the carried set is computed before the snapshot is replaced, since replacing it loses the old record. By then the running check has already returned or thrown, so there is no active worker. Items whose id is in the set are created as `"completed"` with a message saying the earlier result is reused. The others stay as plain pending items.

`completedItems` is then set by counting completed items rather than the size of the set. A manifest that lists the same id twice therefore still keeps `completedItems` consistent with `totalItems`, which stays `manifest.ids.Length`. When anything was carried, the initial message names how many. Otherwise it stays at the default `"正在准备"`, exactly as today.

In `Run`, the loop skips any item that is already `"completed"` before the cancellation check. A carried item is never downloaded, never marked `"running"`, and never publishes a change of its own. The final outcome logic needs no change, because it compares `completedItems` with `totalItems` and carried items are already counted. I only extend its comment to say so.

One consequence is wanted. A resumed job in which every remaining item fails ends as `"partial"` rather than `"failed"`, because completed items exist. If everything was carried, the loop does nothing and the job ends `"completed"` with progress 100.

For the launcher to offer the option sensibly, I add a public `Resumable(serverId, stamp)`. It takes the gate and returns the count from `Carried`. Zero means a resume would redo everything, so the UI can hide or disable the choice. I considered adding a field to `Snapshot` for this instead. The snapshot is both the persisted record and the published status, though, and I would rather not change that stored shape. The count is cheap to derive from the existing items.

The interplay with the constructor works without extra code. A record restored from disk becomes the current snapshot, and an interrupted one has already been rewritten as `"interrupted"`. Its completed items are therefore eligible for resume after a restart. Items left `"running"` by the dead owner are not `"completed"`, so they are redone. Items marked `"cancelled"` or `"failed"` are redone as well.

Consider a manifest with ids a, b, c, d, e where the last job ended `"partial"` with a, b and c completed and d and e failed. Under the present lines, Start with the same server and stamp downloads all five and starts at 0 of 5. Under the new lines with resume, `download` is called only for d and e. The job starts with `completedItems` at 3 and the message "沿用上次已核实的 3 个项目，正在准备其余项目". If d then succeeds and e fails, it ends `"partial"` at 4 of 5. With resume but a different stamp, `Carried` is empty and the job is identical to today's five-item run.

Tests should pin down several things. Omitting `resume` produces the same items, count and message as before. Resume with matching server and stamp skips completed items, and `download` is never invoked for them. A mismatched stamp or server carries nothing. `Resumable` reports 0 while a worker runs or when no snapshot exists. A fully carried manifest finishes `"completed"` without calling `download`. A resumed run where all new items fail ends `"partial"`.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs one workshop preparation job at a time. It persists the snapshot to
     /// server-workshop-jobs/&lt;jobId&gt;.json under data and publishes a detached copy on every
-    /// change.
+    /// change. A job may resume the previous finished job for the same server and manifest stamp,
+    /// keeping the items that job already verified.
     /// </summary>
     internal sealed class ServerWorkshopPreparation : IDisposable
     {
@@ -110,6 +111,34 @@
         }
 
         public bool Active { get { lock (gate) return worker != null && !worker.IsCompleted; } }
+
+        /// <summary>
+        /// Reports how many items a resumed Start for this server and manifest stamp would carry
+        /// over from the current record. Zero means a resume would redo every item.
+        /// </summary>
+        public int Resumable(string serverId, string stamp)
+        {
+            lock (gate)
+                return Carried(serverId, stamp).Count;
+        }
+
+        /// <summary>
+        /// Call only while holding gate. Returns the ids the current record verified, provided the
+        /// record is finished and belongs to the same server and manifest stamp; otherwise an
+        /// empty set, so a resume that does not qualify redoes every item.
+        /// </summary>
+        HashSet<string> Carried(string serverId, string stamp)
+        {
+            var ids = new HashSet<string>();
+            if (snapshot == null || snapshot.state == "running" || (worker != null && !worker.IsCompleted) ||
+                snapshot.serverId != serverId || snapshot.manifestStamp != stamp)
+                return ids;
+            foreach (Item item in snapshot.items)
+                if (item.state == "completed")
+                    ids.Add(item.id);
+            return ids;
+        }
+
         object Copy()
         {
             // The JSON round trip gives callers plain dictionaries, not live Snapshot objects.
@@ -134,7 +163,12 @@
                 catch { }
         }
 
-        public object Start(string serverId, ServerWorkshopManifest manifest, Func<string, Action<int, string>, CancellationToken, object> download)
+        /// <summary>
+        /// Starts a preparation job for the manifest. With resume set, items that the previous
+        /// finished job for the same server and manifest stamp already verified are carried over as
+        /// completed and are not downloaded again; every other item starts pending.
+        /// </summary>
+        public object Start(string serverId, ServerWorkshopManifest manifest, Func<string, Action<int, string>, CancellationToken, object> download, bool resume = false)
         {
             lock (gate)
             {
@@ -148,6 +182,8 @@
                         return Copy();
                     throw new Exception("已有服务器准备任务，请先取消或等待完成。");
                 }
+                // The carried ids must be read before the previous snapshot is replaced.
+                HashSet<string> carried = resume ? Carried(serverId, manifest.stamp) : new HashSet<string>();
                 if (cancellation != null)
                     cancellation.Dispose();
                 cancellation = new CancellationTokenSource();
@@ -156,7 +192,14 @@
                 string jobId = journal.Begin("serverWorkshopPrepare", "服务器工坊准备");
                 snapshot = new Snapshot { jobId = jobId, serverId = serverId, endpoint = manifest.endpoint,
                     manifestStamp = manifest.stamp, totalItems = manifest.ids.Length,
-                    items = manifest.ids.Select(id => new Item { id = id }).ToArray() };
+                    items = manifest.ids.Select(id => carried.Contains(id) ?
+                        new Item { id = id, state = "completed", message = "沿用上次任务的核实结果" } :
+                        new Item { id = id }).ToArray() };
+                // Counting items rather than ids keeps completedItems consistent with totalItems
+                // even if the manifest lists an id twice.
+                snapshot.completedItems = snapshot.items.Count(i => i.state == "completed");
+                if (snapshot.completedItems != 0)
+                    snapshot.message = "沿用上次已核实的 " + snapshot.completedItems + " 个项目，正在准备其余项目";
                 // The record must be on disk before the worker starts. If saving fails, the
                 // journal entry is closed and no worker is created.
                 try { Save(); }
@@ -177,6 +220,9 @@
             {
                 foreach (Item item in snapshot.items)
                 {
+                    // Items carried over from the previous job are already verified and counted.
+                    if (item.state == "completed")
+                        continue;
                     token.ThrowIfCancellationRequested();
                     lock (gate)
                     {
@@ -236,7 +282,8 @@
                 lock (gate)
                 {
                     // All items done gives completed, none gives failed, otherwise partial, e.g. 3
-                    // of 5 is partial. An empty manifest counts as completed.
+                    // of 5 is partial. An empty manifest counts as completed. Items carried over by
+                    // a resume count as done, so a resumed job never ends failed for this reason.
                     snapshot.state = snapshot.completedItems == snapshot.totalItems ? "completed" :
                         (snapshot.completedItems == 0 ? "failed" : "partial");
                     snapshot.currentItem = "";
